The Sub 23 season data can say who won a single game, but not how a team is doing lately. We want each team's current winning or losing streak in the round robin available from the saved season, so momentum can be shown beside the standings. Existing saves must keep loading unchanged.

A game today exposes WinnerId, LoserId and Involves, and the season state exposes Done. Nothing puts a team's results together in order, so anyone wanting a streak has to write the walk themselves. There is a trap in doing so: WinnerId is null until the game is played, so comparing it with a team id gives false for a loss, for an unplayed game and for a game between two other teams alike. A careless loop would read the remaining schedule as a string of defeats.

I want that distinction settled on the game first. WonBy answers true or false only when the game is played and the team is in it, and null otherwise. StreakOf on the state then goes from the latest round backwards, skips the nulls, and stops at the first result that differs from the run. One signed number is enough: positive for wins, negative for losses, 0 when the team has not played. Storing a counter on the state would be the alternative, but it would add a saved field and could drift from the games it summarises. Both additions are methods, so System.Text.Json does not write them and the saved shape stays as it is.

Take a team that wins round 1, loses round 2, wins rounds 3 and 4, and has round 5 pending. Present code offers only the separate winners; StreakOf skips round 5, counts rounds 4 and 3, stops at round 2 and returns 2. If round 5 is then played and ends 4-4 with that team at home, HomeRuns > AwayRuns is false, WinnerId is the away team, and the streak becomes -1. Going through WinnerId keeps ties in line with the rest of the game's logic.

I sort by Round instead of trusting list order, since the result depends on it. Only Games is read, so the final series does not extend a round-robin streak. Tests should pin the pending round, the tie, a team with no games giving 0, and a list stored out of order.

@@ -24,6 +24,10 @@
     [JsonIgnore] public int? WinnerId => Played ? (HomeRuns > AwayRuns ? HomeId : AwayId) : null;
     [JsonIgnore] public int? LoserId => Played ? (HomeRuns > AwayRuns ? AwayId : HomeId) : null;
     public bool Involves(int teamId) => HomeId == teamId || AwayId == teamId;
+    /// <summary>
+    /// Null when the game is not played yet or the team is not in it, so neither case reads as a loss.
+    /// </summary>
+    public bool? WonBy(int teamId) => Played && Involves(teamId) ? WinnerId == teamId : null;
 }
 
 /// <summary>Estado del Sub 23: todos contra todos + Final High vs Low.</summary>
@@ -47,6 +51,22 @@
     /// The tournament is finished exactly when a champion has been set.
     /// </summary>
     [JsonIgnore] public bool Done => ChampionId.HasValue;
+
+    /// <summary>
+    /// Current round-robin streak: positive for wins, negative for losses, 0 with no games played.
+    /// The final series is not counted.
+    /// </summary>
+    public int StreakOf(int teamId)
+    {
+        int streak = 0;
+        foreach (var game in Games.OrderByDescending(g => g.Round))
+        {
+            if (game.WonBy(teamId) is not bool won) continue;
+            if (streak != 0 && won != (streak > 0)) break;
+            streak += won ? 1 : -1;
+        }
+        return streak;
+    }
 }
 
 /// <summary>Línea del standing Sub 23 (G, W, L, PCT, RS, RA, DIF, DC).</summary>
